When the rows are reassigned, a load row that comes back into view still shows the meter and number left by its previous axis. Opening the screen also shows old readings for a moment. Rows should never show a stale load: hidden rows should start again from zero, and current values should appear at once.

Today SetLoadingRateBoxComponentVisible only toggles the Visible property of Dis_Load, Met_Load and Lab_Percent for each row. The MeterValue and Caption of a row are written in only one place: the 300 ms tick in UpdateAxisLoadValue. That tick skips hidden rows. A hidden row therefore keeps whatever value it last showed. Say the rows are first set with IDs {1,2,3,0,0,0}, then {1,0,0,0,0,0}, then {1,5,6,0,0,0}. Rows 2 and 3 reappear showing the last loads of axes 2 and 3, and they stay that way until the next tick reads axes 5 and 6. The same gap shows up in On_Show. It does not write any readings itself; it enables the timer, so the first real reading arrives up to 300 ms after the screen appears. Until then the screen shows whatever was written before it was last hidden.

I want to fix this where the state changes rather than shorten the timer. A faster timer would only shrink the window and would cost more polling. When a row is hidden, I reset its meter value and caption to "0". Any reading it shows later then belongs to its current axis. At the end of SetLoadingRateBoxComponentVisible, if the timer is running (meaning the screen is shown), I call UpdateAxisLoadValue at once. In On_Show I also call UpdateAxisLoadValue before refresh is re-enabled, so the first paint already carries current values.

UpdateAxisLoadValue still skips hidden rows, so axis ID 0 never reaches LoadingRate through either new call. When UpdateAxisLoadingRateBoxRows is called while the screen is hidden, the timer is off, so Machine.Axis is not polled. Visible rows keep their old numbers until the immediate refresh in On_Show replaces them. Under the new lines, the example sequence leaves rows 2 and 3 at "0" while hidden. If the screen is shown, the third call shows axes 5 and 6 right away. If it is not shown, On_Show shows them. The visibility properties are written exactly as before.

A test should pin down three things. After IDs {1,2,3,0,0,0}, rows 4 to 6 show a MeterValue and Caption of "0". Reassigning an axis to a previously hidden row does not bring back its earlier value. Showing the screen writes the visible rows' values without waiting for a tick.

@@ -75,6 +75,9 @@
 
       m_ocbAxisLoadingRate.BringToFront();
       m_ocbAxisLoadingRate.Focus();
+      // Write current readings before refreshing, so the first paint does not show values left
+      // from the last time the screen was shown.
+      UpdateAxisLoadValue();
       m_ocbAxisLoadingRate.RefreshEnabled = true;
     }
 
@@ -167,12 +170,21 @@
         }
         else{
           szVisible = "False";
+          // A hidden row drops its last reading, so it never reappears showing the load of the
+          // axis it was assigned before.
+          m_ocbAxisLoadingRate.ComponentProperty["Met_Load" + (i + 1).ToString() + ".MeterValue"] = "0";
+          m_ocbAxisLoadingRate.ComponentProperty["Dis_Load" + (i + 1).ToString() + ".Caption"] = "0";
         }
         // Component names are 1-based: row index 0 sets Dis_Load1, Met_Load1 and Lab_Percent1.
         m_ocbAxisLoadingRate.ComponentProperty["Dis_Load" + (i + 1).ToString() + ".Visible"] = szVisible;
         m_ocbAxisLoadingRate.ComponentProperty["Met_Load" + (i + 1).ToString() + ".Visible"] = szVisible;
         m_ocbAxisLoadingRate.ComponentProperty["Lab_Percent" + (i + 1).ToString() + ".Visible"] = szVisible;
       }
+
+      // While the screen is shown, read the newly assigned axes at once instead of leaving the
+      // previous readings in place until the next timer tick.
+      if (m_tmr_300ms.Enabled)
+        UpdateAxisLoadValue();
     }
 
     private void tmr_300ms_Tick(object sender, EventArgs e)
